When ED, API or an APM feature sends the GSV method to another page, nothing records which features were on. The four APM features are even folded into a single yes or no, so a later page cannot tell the user what has to be switched off before GSV can be used. Please make the names of the active features available to later pages under the controller key "GSVActiveFeatures", as comma separated item names. The value must be empty when none is on or the features were not read, and must never be left over from an earlier run. Page choice stays as it is.

The method reads a set of measurement features and turns them into one page name. The header comment gives the order: ED, then API, then any APM feature together with the gas licence flag, then whether GSV is already on. Only the first match matters for that choice, so everything else the read returned is dropped once the page name has gone to the callback.

The loss is greatest for APM. The variable val becomes 1 if any of the four APM features reads "True", so which of them was on is gone as soon as val is set. ED and API have a milder version of the same problem: if both are on, the ED test wins and API is never mentioned. Someone who switches ED off and starts the method again then runs into API, although the first read already had that answer.

The controller already serves as the channel between steps. The header says that ModeAuto may be stored under "ModeVal" and that GSVEnableOption reads it later. I follow that pattern with a second key, "GSVActiveFeatures", exposed as a public constant so that a page need not repeat the literal. Passing the names through the callback would be worse, because the callback receives a page name and whatever handles it probably expects nothing else. A property on this class would only help code that holds this very instance, which a later page probably does not.

For the value I choose a plain string of item names joined by commas. The item names are the identifiers this code already uses, and turning them into readable labels belongs to the page that shows them. A string also stays simple to test for emptiness. The names come in the order in which the features are tested, so the first entry is also the feature that decided the page. The gas licence flag is not listed, since it only picks between two APM pages and is not a feature that stands before GSV.

Take a device where MEA_DEV_FEA_ED and MEA_DEV_FEA_APM_CONT_NOC both read "True" and the other four read "False". Today val ends up as 1, ED decides the page, and no trace of either name remains. With the new lines the key holds "MEA_DEV_FEA_ED,MEA_DEV_FEA_APM_CONT_NOC" before the page is chosen, and ED still decides. If all six read "False" or null, the list stays empty and the key holds an empty string, which is what the GSV pages should find.

Stale values need care, because a value under a controller key presumably lives as long as the controller does. If I only wrote the key after a good read, a write locked device or a failed read would leave the names from the previous run in place. So I empty the key at the top of the feature read callback, right after the check that controller and device still exist and before the result is looked at. Empty therefore means either that no such feature is on or that the features were not read, and the comment on the constant says so.

A feature counts only when its value is not null and its string form is exactly "True", the same rule the page choice applies. I keep the new listing beside the existing conditions rather than rewriting them on top of it, because the page choice is not meant to move. One difference is that the listing looks up all six names on every good read, while the existing tests can stop at the first match. Each name therefore has to be part of the request; the page choice already depends on them, but it is worth confirming.

A test should pin down the mixed ED and APM case with its exact string and order, a device with only one APM feature on, and a device with none on. It should also run the method twice on one controller, first with API on and then with write lock or a failed feature read, and check that the key is empty after the second run. In each case the page name should be checked as well, so that the listing is shown not to influence it.

@@ -5,7 +5,9 @@
  * priority and tested in a fixed order: ED, then API, then any APM feature combined with the gas
  * licence flag, then whether GSV is already on. On the GSV path it may also store ModeAuto under
  * the controller key "ModeVal". GSVEnableOption later reads that key to decide whether the block
- * must go out of service before VOL_FLOW_TYPE is written.
+ * must go out of service before VOL_FLOW_TYPE is written. The names of the ED, API and APM
+ * features that are on are stored under the controller key "GSVActiveFeatures", so that a later
+ * page can tell the user what stands in the way of GSV.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,24 @@
     /// </summary>
     public class GSVGetFlow : MethodPage
     {
+        /// <summary>
+        /// Controller key for the features that keep the method away from the GSV pages.
+        /// The value is a comma separated list of item names. It is empty when no such
+        /// feature is on or when the features were not read.
+        /// </summary>
+        public const string ActiveFeaturesKey = "GSVActiveFeatures";
+
+        // Features tested before GSV, in the order in which they are tested.
+        private static readonly string[] _FeaturesBeforeGSV = new string[]
+        {
+            "MEA_DEV_FEA_ED",
+            "MEA_DEV_FEA_API",
+            "MEA_DEV_FEA_APM_CONT_FLOW",
+            "MEA_DEV_FEA_APM_CONT_NOC",
+            "MEA_DEV_FEA_APM_VAR_FLOW",
+            "MEA_DEV_FEA_APM_VAR_NOC"
+        };
+
         /// <summary>
         /// Constructor of GetFlow
         /// </summary>
@@ -58,6 +78,9 @@
                 {
                     return;
                 }
+
+                // Names from an earlier run must not survive a write lock or a failed read.
+                Controller.SetObject(ActiveFeaturesKey, string.Empty);
 
                 if (resultCallback == true)
                 {
@@ -111,6 +134,8 @@
                             }
                             else
                             {
+                                // Stored before a page is chosen, so that the page can read it.
+                                Controller.SetObject(ActiveFeaturesKey, GetActiveFeatures(readresponse));
                                 //if any APM feature is true, then the APM method page should get displayed.
                                 int val = 0;
                                 // val becomes 1 if any of the four APM features reads "True", and
@@ -194,5 +219,23 @@
             ,_optionalFeatures);
             //End of feature read
         }
+        /// <summary>
+        /// Lists the features tested before GSV that are on in the given response
+        /// </summary>
+        /// <param name="readresponse"></param>
+        /// <returns>Comma separated item names, empty when no feature is on</returns>
+        private static string GetActiveFeatures(ReadResponse readresponse)
+        {
+            List<string> activeFeatures = new List<string>();
+            foreach (string feature in _FeaturesBeforeGSV)
+            {
+                // Same rule as the page choice: only a value reading exactly "True" counts.
+                if (readresponse.ResultCollection[feature].Value != null && readresponse.ResultCollection[feature].Value.ToString() == "True")
+                {
+                    activeFeatures.Add(feature);
+                }
+            }
+            return string.Join(",", activeFeatures.ToArray());
+        }
     }
 }
